The dialog window canvas options can only be read from code. The five choices (header, resizer, maximize, minimize and close button) can be changed by clicking the checkboxes, but a host that wants to show a particular dialog configuration has no way to put the panel into that state. Each choice should be assignable from code. It should also be possible to apply all five together, with listeners told once, after everything is in place, and not told at all if nothing differs. Reading the options, clicking a checkbox and the existing change notification must keep working as they do today.

The five option properties each have only a getter that returns the `Checked` state of one checkbox. The panel is therefore a one-way source: the user clicks, the host reads. Code that holds the control and writes `options.HeaderVisble = false` does not compile, because the property has no setter. The canvas that uses this panel creates it with `new` and copies the five values onto the dialog's header and resizer, so today whatever the checkboxes hold decides the preview and nothing can flow the other way.

The first half of the answer is simple: give each property a setter that writes the same `Checked` value its getter reads. The checkbox stays the only store of the state, so what the user sees and what the property returns cannot drift apart. A separate backing field per option would need syncing in both directions for no gain. I keep the names as they stand, including `HeaderVisble`, since the canvas reads that spelling.

Setters alone leave an awkward gap when several options change together. The comment on `valueChanged` says it is the shared handler for all five checkboxes and that it fires on programmatic changes as well as on clicks. Every assignment that changes a value therefore raises `ValueChanged` by itself, and a listener that reads all the properties on each event sees half-applied combinations on the way to the final one.

A concrete case: all five options are on, and the host wants the header and the resizer off. With individual setters, the first assignment raises the event while `HeaderVisble` is false and `ResizerEnabled` is still true, and the second raises it again with both false. A canvas that rebuilds its preview on each event would do so twice, and the first preview is of a configuration nobody asked for. With `SetOptions(false, false, true, true, true)` there is one event, and at that moment the properties already read false, false, true, true, true.

So I also want `SetOptions`, which takes all five values and announces them once. It sets `applyingOptions`, clears `optionChanged`, assigns through the new setters, lowers the flag and then calls `OnValueChanged` if anything moved. While the flag is up, the shared handler only records that a checkbox changed and returns. Outside that window the handler does exactly what it does now, so a click still raises the event straight away.

I considered a begin/end pair in the manner of `BeginUpdate` and `EndUpdate`. It would be more flexible, but a caller who forgets the closing half leaves the panel silent for good, and nesting would call for a counter. There are exactly five options and they describe one dialog, so a single call that carries the whole configuration fits better and leaves no state open between calls. The price is five positional booleans, which are easy to swap, so I document each parameter and put them in the same order as the properties.

Another route is to unhook the handler from each checkbox and hook it up again afterwards. That repeats the event wiring in a second place, and that wiring probably lives with `InitializeComponent`. A flag checked inside the handler leaves the wiring alone and keeps the decision in one spot.

For deciding whether anything changed, I rely on the checkboxes themselves. A Windows Forms `CheckBox` raises `CheckedChanged` only when the value assigned differs from the current one. Each checkbox is assigned once per call, so `optionChanged` ends up true exactly when at least one option differs. Calling `SetOptions(true, true, true, true, true)` on a panel with everything on raises nothing, and assigning `HeaderVisble = true` when the header is already checked is equally quiet. This does rest on all five checkboxes being hooked to the handler, as its comment states; that wiring is worth a quick check.

The flag is lowered in a `finally` block. If an assignment throws, because some other subscriber on a checkbox fails, the exception still reaches the caller, but the panel does not stay muted for later clicks. The notification comes after the `finally`, with the flag already down. A listener that reacts to `ValueChanged` by assigning a property or calling `SetOptions` again therefore gets ordinary behaviour: its own change raises its own event and is not swallowed.

Two comments would mislead if left as they are. The one in `OnValueChanged` says the event is raised for a change to any of the five checkboxes, which no longer covers a batch that moves three of them and raises it once. The summary on `valueChanged` also needs to say that the handler holds back while `SetOptions` runs. The part about `EventArgs.Empty` and reading the option properties remains true, and it is the reason the event must come only after all the values are in place. The property summaries move from "Gets" to "Gets or sets" for the same reason.

One side effect of setters on a `UserControl` is that the form designer can list the properties and write their values into generated code if someone drops the control on a design surface. The canvas builds the panel in code, so this does not touch it, and for a form that did host the panel, starting values set at design time would be reasonable. I leave the properties without designer attributes. Existing reads compile unchanged and return the same values, because the getters are untouched.

A test should build the control, subscribe a counter to `ValueChanged` and pin four things. Assigning one property to its opposite value flips the getter and counts one. `SetOptions` with several differing values counts one, and the handler sees the final value of all five properties. `SetOptions` with the current values counts zero. After a batch, a single assignment counts one again, which shows that the flag has been lowered. Passing five patterns, each with a different single option true and the rest false, also catches any parameter routed to the wrong checkbox.

@@ -6,6 +6,12 @@
 {
     public partial class WebDialogWindowCanvasOptions : UserControl
     {
+        // True while SetOptions runs, so that the checkbox handler holds ValueChanged back.
+        private bool applyingOptions;
+
+        // Set by the checkbox handler when a checkbox changes while applyingOptions is true.
+        private bool optionChanged;
+
         /// <summary>
         /// InitializeComponent creates the checkboxes, so it must run before SetupStyles, which
         /// dereferences them.
@@ -17,43 +23,81 @@
         }
 
         /// <summary>
-        /// Gets whether the header is visible
+        /// Gets or sets whether the header is visible
         /// </summary>
         public bool HeaderVisble
         {
             get { return header.Checked; }
+            set { header.Checked = value; }
         }
 
         /// <summary>
-        /// Gets whether the resizer is enabled
+        /// Gets or sets whether the resizer is enabled
         /// </summary>
         public bool ResizerEnabled
         {
             get { return resizerEnabled.Checked; }
+            set { resizerEnabled.Checked = value; }
         }
 
         /// <summary>
-        /// Gets whether the maximize button is visible
+        /// Gets or sets whether the maximize button is visible
         /// </summary>
         public bool MaximizeButtonVisible
         {
             get { return maximizeButton.Checked; }
+            set { maximizeButton.Checked = value; }
         }
 
         /// <summary>
-        /// Gets whether the minimize button is visible
+        /// Gets or sets whether the minimize button is visible
         /// </summary>
         public bool MinimizeButtonVisible
         {
             get { return minimizeButton.Checked; }
+            set { minimizeButton.Checked = value; }
         }
 
         /// <summary>
-        /// Gets whether the close button is visible
+        /// Gets or sets whether the close button is visible
         /// </summary>
         public bool CloseButton
         {
             get { return closeButton.Checked; }
+            set { closeButton.Checked = value; }
+        }
+
+        /// <summary>
+        /// Applies all five options in one step. ValueChanged is raised once, after the last
+        /// option is set, and only if at least one option differs from its previous value.
+        /// </summary>
+        /// <param name="headerVisible">Whether the header is visible</param>
+        /// <param name="allowResize">Whether the resizer is enabled</param>
+        /// <param name="showMaximize">Whether the maximize button is visible</param>
+        /// <param name="showMinimize">Whether the minimize button is visible</param>
+        /// <param name="showClose">Whether the close button is visible</param>
+        public void SetOptions(bool headerVisible, bool allowResize, bool showMaximize,
+            bool showMinimize, bool showClose)
+        {
+            this.applyingOptions = true;
+            this.optionChanged = false;
+            try
+            {
+                this.HeaderVisble = headerVisible;
+                this.ResizerEnabled = allowResize;
+                this.MaximizeButtonVisible = showMaximize;
+                this.MinimizeButtonVisible = showMinimize;
+                this.CloseButton = showClose;
+            }
+            finally
+            {
+                this.applyingOptions = false;
+            }
+
+            if (this.optionChanged)
+            {
+                this.OnValueChanged();
+            }
         }
 
         /// <summary>
@@ -63,8 +107,9 @@
 
         protected virtual void OnValueChanged()
         {
-            // This is raised for a change to any of the five checkboxes. The argument is always
-            // EventArgs.Empty, so handlers read the option properties to learn the new state.
+            // This is raised for a change to any of the five checkboxes, or once for a whole
+            // SetOptions call that changes any of them. The argument is always EventArgs.Empty,
+            // so handlers read the option properties to learn the new state.
             if (this.ValueChanged != null) 
             {
                 this.ValueChanged(this, EventArgs.Empty);
@@ -73,10 +118,17 @@
 
         /// <summary>
         /// Shared CheckedChanged handler for all five checkboxes. It fires on programmatic changes
-        /// as well as on user clicks.
+        /// as well as on user clicks. While SetOptions runs it only records that a checkbox
+        /// changed, and SetOptions raises ValueChanged afterwards.
         /// </summary>
         private void valueChanged(object sender, EventArgs e)
         {
+            if (this.applyingOptions)
+            {
+                this.optionChanged = true;
+                return;
+            }
+
             this.OnValueChanged();
         }
 
